An activity keeps its parameter data sources by identifier, but the set of parameters it knows can change when the command or child runbook behind it changes. Bindings whose identifier no longer matches then stay behind, and the activity offers only a lookup for one identifier at a time, so every caller has to loop and sort them out itself. Activities should be able to report which bindings still match a parameter and which do not, and to discard the leftovers on request while handing them back. Nothing may be discarded automatically, and copies must keep every binding.

The activity holds two things that can drift apart. Parameters is a dictionary from a string identifier to an IDataSource, and TryGetParameter, implemented by each derived class, says whether an identifier is one the activity knows. Nothing in the type of Parameters ties the two together: a key is just a string, and it remains a key whether or not TryGetParameter would still return true for it. When the command or child runbook behind an activity loses or renames a parameter, the old entry probably just stays.

The class gives callers only the raw parts for noticing this. RunbookAssetDependencyValidator already loops over activity.Parameters and calls TryGetParameter for each key, which is exactly the question the activity could answer about itself. Anyone who wants to show or clean up the leftovers has to write that loop again, and the cleaning variant has a trap: removing from a dictionary while enumerating it can throw. That is enough reason to put the partition next to the lookup it depends on.

I want three operations. GetResolvedParameters returns each matching binding together with its Parameter, GetUnresolvedParameterIds returns the identifiers that do not match, and RemoveUnresolvedParameters takes the latter out of the dictionary. All three are built only on Parameters and the abstract lookup, so CommandActivity, InvokeRunbookActivity and SmartActivity gain them without any change of their own, and each keeps its own idea of what a known identifier is.

A concrete case: an activity has bindings for "Name" and "Path", and its TryGetParameter knows only "Name". Today a caller reading Parameters gets both entries with no hint that "Path" is stale, and learns it only by asking about "Path" explicitly. With the new members, GetResolvedParameters gives one pair, the Parameter for "Name" with its data source, and GetUnresolvedParameterIds gives a list holding just "Path". RemoveUnresolvedParameters returns a dictionary with "Path" and its data source, and Parameters is left with "Name" alone. A second call returns an empty dictionary, because nothing unresolved remains.

The tempting alternative is to enforce the match inside Parameters itself, by filtering what is read or refusing unknown keys on write. I reject that. AzureRunbookConverter assigns entries by key while it builds an activity, and the definition may well not be complete at that moment, so a strict dictionary could lose or refuse valid input. CopyPasteHelper and GraphicalRunbook also work through the plain dictionary and should keep seeing every entry. Clean-up therefore happens only when somebody asks for it.

The copy constructor deserves the same restraint. It loops over every entry of other.Parameters, and it could look natural to skip the unresolved ones there. That would call TryGetParameter, an abstract member, from the base constructor, before the body of the derived copy constructor has run and probably before the command or runbook reference is set. Every binding could then look stale and vanish from the copy. The loop stays as it is, and I put a comment there saying why leftovers are carried over on purpose.

The same hazard exists in a milder form for callers of the removal. If a derived class answers false simply because its definition has not been loaded, all bindings count as unresolved and would be discarded. How each derived class behaves in that state still has to be checked, and I cannot tell the two situations apart from the base class, since the lookup returns only a bool. So the documentation of RemoveUnresolvedParameters tells callers to have the definition loaded first, and the method returns the removed data sources so that a caller can put them back or list them for the user.

Two implementation details matter. The identifiers are gathered into a list before anything is removed, so the removal loop never enumerates the dictionary it is modifying; this needs System.Linq for Where and ToList. GetResolvedParameters and the identifier query do enumerate Parameters while calling the override, so an override that altered Parameters would break them, and I state that expectation on TryGetParameter. I also make all three methods rather than properties: the activity is probably serialized somewhere, and a new public property could slip into saved content, whereas a method does not.

Tests need a small derived class with a configurable set of known identifiers. They should pin the mixed "Name" and "Path" case, the all-known case where removal returns nothing and leaves Parameters untouched, the none-known case where Parameters ends up empty and the result holds every former entry, and an activity without bindings. One more should construct a copy of an activity with a stale binding and confirm that the binding is still there, since that is the behaviour most easily broken by a later tidy-up.

@@ -1,6 +1,7 @@
 namespace Evmeto.RunbookStudio.Models
 {
   using System.Collections.Generic;
+  using System.Linq;
 
   using EnsureThat;
 
@@ -8,7 +9,8 @@
   using Evmeto.RunbookStudio.Models.Extensions;
 
   /// <summary>
-  /// Represents an activity that can declare and use Runbook parameters
+  /// Represents an activity that can declare and use Runbook parameters, and that can tell
+  /// which of its parameter bindings still match a parameter it knows
   /// </summary>
   public abstract class ParameterizedActivity : LoopableActivity
   {
@@ -38,6 +40,8 @@
       EnsureThat.Ensure.Any.IsNotNull(other, nameof(other));
 
       // A fresh dictionary keeps the copy from sharing entries with the source activity.
+      // Unresolved bindings are carried over too: TryGetParameter belongs to the derived class,
+      // whose own copy constructor has not run yet, so it cannot be asked here.
       Parameters = new Dictionary<string, IDataSource>();
       foreach (var (name, source) in other.Parameters)
       {
@@ -64,6 +68,8 @@
 
     /// <summary>
     /// Gets or sets the data sources for setting the Runbook parameter values used with this activity.
+    /// Entries are kept even if their identifier no longer matches a known parameter; see
+    /// <see cref="GetUnresolvedParameterIds"/> and <see cref="RemoveUnresolvedParameters"/>.
     /// </summary>
     public IDictionary<string, IDataSource> Parameters
     {
@@ -81,6 +87,52 @@
     /// <param name="id">The parameter identifier.</param>
     /// <param name="parameter">When this method completes, contains the <see cref="Parameter"/> corresponding to the identifier, or <c>null</c> if the identifier was not found.</param>
     /// <returns><c>true</c> if the identifier was found; otherwise, <c>false</c>.</returns>
+    /// <remarks>Implementations must not modify <see cref="Parameters"/>, which may be being enumerated.</remarks>
     public abstract bool TryGetParameter(string id, out Parameter parameter);
+
+    /// <summary>
+    /// Gets the bindings whose identifier matches a known parameter, each paired with that parameter.
+    /// </summary>
+    /// <returns>The matching parameters and their data sources.</returns>
+    public IReadOnlyList<KeyValuePair<Parameter, IDataSource>> GetResolvedParameters()
+    {
+      var resolved = new List<KeyValuePair<Parameter, IDataSource>>();
+      foreach (var (id, source) in Parameters)
+      {
+        if (TryGetParameter(id, out var parameter))
+        {
+          resolved.Add(new KeyValuePair<Parameter, IDataSource>(parameter, source));
+        }
+      }
+
+      return resolved;
+    }
+
+    /// <summary>
+    /// Gets the identifiers in <see cref="Parameters"/> that do not match any known parameter.
+    /// </summary>
+    /// <returns>The unmatched identifiers; empty if every binding matches.</returns>
+    public IReadOnlyList<string> GetUnresolvedParameterIds()
+    {
+      return Parameters.Keys.Where(id => !TryGetParameter(id, out _)).ToList();
+    }
+
+    /// <summary>
+    /// Removes the bindings that do not match any known parameter. Call this only once the
+    /// definition behind the activity is loaded; otherwise valid bindings may be removed as well.
+    /// </summary>
+    /// <returns>The removed data sources by identifier, so that the caller can report or restore them.</returns>
+    public IReadOnlyDictionary<string, IDataSource> RemoveUnresolvedParameters()
+    {
+      var removed = new Dictionary<string, IDataSource>();
+      // The identifiers are already collected in a list, so removing entries here is safe.
+      foreach (var id in GetUnresolvedParameterIds())
+      {
+        removed[id] = Parameters[id];
+        Parameters.Remove(id);
+      }
+
+      return removed;
+    }
   }
 }
